Writing a confirmation line to XML repeats the same create, fill and attach steps for every field. One slip can put a value under the wrong element, and adding a field means copying the whole pattern again. Please rewrite it so that each field is stated once, with its name and value. Element names, order and values must stay as they are, with one exception. When an added extra carries one of the two coupon price codes, its fee currently prints the raw code, such as -888.00. It should show the same translated wording as the price. Fees of zero or any other amount must not change.

Xsl builds every field by hand. For each one it creates an element, creates a text node, appends the text to the element and appends the element to its parent. The first two results sit in the shared variables xmlElem and xmlText, which are reassigned for every field. Among the fields under the Line element, only the element name and the value differ from one field to the next, yet each takes four statements or more, and those two facts get lost among the plumbing.

The shared variables are the part I like least. If someone copies a block and forgets to reassign xmlText, the compiler is satisfied, and the text node simply moves from the earlier element to the new one. The parent is equally easy to get wrong. Most fields go under the Line element, but sTotal goes under OrderNode, and apart from the comments the only sign of that is the last append in its block.

There is also a real defect in how the fee is written. The cPrice element turns -888 into the translation of Coupon and -777 into the Coupon and Agent translations joined by a dash, and sTotal reuses that text. When bAdd is set, sFee ignores it and formats cPrice with N2 directly. An added extra that carries a coupon code therefore has a readable price and a fee that exposes an internal code.

Take an extra with bAdd true, cPrice -888 and a currency whose symbol is $, in an English culture where the translation is the word Coupon. Today cPrice holds Coupon, while sFee holds -888.00 $. Afterwards cPrice is still Coupon and sFee becomes Coupon $. The -777 code goes the same way: the fee changes from -777.00 $ to Coupon - Agent $, assuming Agent also translates to itself.

For an ordinary extra at 25, sFee is 25.00 $ today and stays 25.00 $. At zero the cPrice element is empty, but sFee is 0.00 $, and I want to keep that. It is tempting to use strBuf for every fee, since it already holds the price text. But strBuf is empty at zero, so a free extra would end up with a lone space and symbol. Only the two coupon codes should take their text from strBuf.

That leaves -999, the unset marker. The cPrice element writes it as plain -999 and the fee writes -999.00 with the symbol. Neither is meant for a guest, but the right text for an unset fee is a separate question, and a stylesheet may already depend on what is there. I leave it alone and say so in the comment beside the fee, so that the difference reads as deliberate.

For the repetition, a small private helper is enough. AddField takes the document, the parent, a name and a string, creates the element and its text node, and attaches both. Its locals live for one call only, so no text node can carry over to another field. The parent is an argument at each call, which puts OrderNode in plain sight for sTotal. A bool overload turns a flag into 1 or 0, so that rule is written once instead of at every flag.

I considered a table of names and values walked by a loop. It would be shorter, but several fields need a condition of their own, sTotal belongs to another parent, and sTotal and sFee appear only under certain flags. A table would need exceptions for all of those. Reading the public fields by reflection would be worse, because it would tie the XML order to declaration order and export fields nobody asked for. A plain sequence of calls keeps the output order visible in the code.

The conditional expressions for cUnitPrice and cPrice stay where they are. They hold the actual rules, their comments explain them, and moving them into further methods would add distance without removing duplication. The discount keeps its own small condition, because it differs from the unit price: a zero discount prints as 0.00, not as empty text. Folding the two together would invite exactly the kind of silent output change I want to avoid.

With xmlElem gone, the name xmlElem1 no longer makes sense, so the Line element becomes LineNode, in line with RootNode and OrderNode. It is a local variable, so nothing outside the method notices. I also keep the trailing 48 remarks on the fields that have them. I do not know what they refer to, and some fields lack them, so they may mark something that matters to somebody.

The signature of Xsl has to stay exactly as it is, including the ref parameters. The reservation code calls it with xmlDoc, an extras node and OrderNode all passed by ref, and it fills the public fields directly before doing so. None of those names or types change. The helpers take the nodes by value, which is fine, because they only add children and never replace the node they are given.

Null handling does not shift either. A null sDesc is passed to CreateTextNode today and would be passed to it through the helper as well. The lookups keep their conditions too: GetCurrencySymbol is still skipped for sCurrencySymbol at a price of zero, and still called for sTotal and sFee. The coupon fee costs no extra translation, because strBuf is already filled by the time the fee is written.

Two comments need care. The one above the fee says that it skips the coupon handling, which stops being true, so it has to describe the new rule and the amounts that keep the plain N2 form. The one above strBuf mentions only sTotal as a second user and should name sFee too. The summary on cPrice can then say where the translated wording appears, which is the first thing a person setting that field wants to know.

A test should compare the full Line element for a line with default values and for one with every flag set, checking names, order and text, since that is what the rewrite promises to preserve. It should check that a grand-total line puts sTotal under OrderNode and not under Line. For the fee, it should cover -888, -777, 0, 25 and -999 with bAdd set, and confirm that no sFee appears without it. The culture should be fixed in the test, because N2 follows the current one. Whether extras really arrive with a coupon code still has to be checked in the pricing code, but the fee should be right if they do.

@@ -32,6 +32,7 @@
         public decimal cUnitPrice_AfterDiscount = 0;
         /// <summary>
         /// Besides -999, Xsl replaces two other cPrice codes with translated text: -888 and -777.
+        /// The translated text appears in cPrice, in sTotal and in sFee.
         /// </summary>
         public decimal cPrice = -999m;
         public decimal cDiscount = -999m;
@@ -56,48 +57,17 @@
         /// </summary>
         public void Xsl(ref XmlDocument xmlDoc, ref XmlElement RootNode, BCDBInterface _DBInterface, eLang_t eLang, ref XmlElement OrderNode)
         {
-            XmlElement xmlElem;
-            XmlElement xmlElem1;
+            XmlElement LineNode = xmlDoc.CreateElement("Line");
+            RootNode.AppendChild(LineNode);
 
-            xmlElem1 = xmlDoc.CreateElement("Line");
-            RootNode.AppendChild(xmlElem1);
+            AddField(xmlDoc, LineNode, "bRoom", bRoom); //48
+            AddField(xmlDoc, LineNode, "bAdd", bAdd); //48
+            AddField(xmlDoc, LineNode, "eLineType", ((int)eLineType).ToString()); //48
+            AddField(xmlDoc, LineNode, "sDesc", sDesc); //48
+            AddField(xmlDoc, LineNode, "sDescDate", sDescDate); //48
+            AddField(xmlDoc, LineNode, "sDescTime", sDescTime); //48
+            AddField(xmlDoc, LineNode, "iQty", iQty.ToString()); //48
 
-            xmlElem = xmlDoc.CreateElement("bRoom"); //48
-            XmlText xmlText = xmlDoc.CreateTextNode((bRoom ? "1" : "0"));
-            xmlElem.AppendChild(xmlText);
-            xmlElem1.AppendChild(xmlElem);
-
-            xmlElem = xmlDoc.CreateElement("bAdd"); //48
-            xmlText = xmlDoc.CreateTextNode((bAdd ? "1" : "0"));
-            xmlElem.AppendChild(xmlText);
-            xmlElem1.AppendChild(xmlElem);
-
-            xmlElem = xmlDoc.CreateElement("eLineType"); //48
-            xmlText = xmlDoc.CreateTextNode(((int)eLineType).ToString());
-            xmlElem.AppendChild(xmlText);
-            xmlElem1.AppendChild(xmlElem);
-
-            xmlElem = xmlDoc.CreateElement("sDesc"); //48
-            xmlText = xmlDoc.CreateTextNode(sDesc);
-            xmlElem.AppendChild(xmlText);
-            xmlElem1.AppendChild(xmlElem);
-
-            xmlElem = xmlDoc.CreateElement("sDescDate"); //48
-            xmlText = xmlDoc.CreateTextNode(sDescDate);
-            xmlElem.AppendChild(xmlText);
-            xmlElem1.AppendChild(xmlElem);
-
-            xmlElem = xmlDoc.CreateElement("sDescTime"); //48
-            xmlText = xmlDoc.CreateTextNode(sDescTime);
-            xmlElem.AppendChild(xmlText);
-            xmlElem1.AppendChild(xmlElem);
-
-            xmlElem = xmlDoc.CreateElement("iQty"); //48
-            xmlText = xmlDoc.CreateTextNode(iQty.ToString());
-            xmlElem.AppendChild(xmlText);
-            xmlElem1.AppendChild(xmlElem);
-
-            xmlElem = xmlDoc.CreateElement("cUnitPrice"); //48
             // Example: -999 gives -999, 0 gives an empty element, and 1234.5 gives 1,234.50 under
             // a culture that groups with commas, because N2 follows the current culture.
             string str = cUnitPrice == -999m
@@ -105,33 +75,18 @@
                 : (cUnitPrice == 0
                     ? ""
                     : cUnitPrice.ToString("N2"));
-            xmlText = xmlDoc.CreateTextNode(str);
-            xmlElem.AppendChild(xmlText);
-            xmlElem1.AppendChild(xmlElem);
+            AddField(xmlDoc, LineNode, "cUnitPrice", str); //48
+            AddField(xmlDoc, LineNode, "cUnitPrice_AfterDiscount", cUnitPrice_AfterDiscount.ToString("N2"));
+            AddField(xmlDoc, LineNode, "cDiscount", cDiscount == -999
+                ? cDiscount.ToString()
+                : cDiscount.ToString("N2")); //48
+            // bDiscount is 1 only for a positive discount; the -999 default and 0 both give 0.
+            AddField(xmlDoc, LineNode, "bDiscount", cDiscount > 0); //48
 
-            xmlElem = xmlDoc.CreateElement("cUnitPrice_AfterDiscount");
-            xmlText = xmlDoc.CreateTextNode(cUnitPrice_AfterDiscount.ToString("N2"));
-            xmlElem.AppendChild(xmlText);
-            xmlElem1.AppendChild(xmlElem);
-
-            xmlElem = xmlDoc.CreateElement("cDiscount"); //48
-            xmlText = xmlDoc.CreateTextNode(cDiscount == -999
-                ? cDiscount.ToString()
-                : cDiscount.ToString("N2"));
-            xmlElem.AppendChild(xmlText);
-            xmlElem1.AppendChild(xmlElem);
-
-            xmlElem = xmlDoc.CreateElement("bDiscount"); //48
-            // bDiscount is 1 only for a positive discount; the -999 default and 0 both give 0.
-            xmlText = xmlDoc.CreateTextNode(cDiscount > 0 ? 1.ToString() : 0.ToString());
-            xmlElem.AppendChild(xmlText);
-            xmlElem1.AppendChild(xmlElem);
-
-            xmlElem = xmlDoc.CreateElement("cPrice"); //48 ,"בחינם","-999" 
             var strBuf = "";
             // Trace: -999 stays -999, -888 becomes the translation of Coupon, and -777 becomes the
             // Coupon and Agent translations joined by " - ". 0 gives empty text and any other
-            // value is N2. strBuf is reused for sTotal below.
+            // value is N2. strBuf is reused below for sTotal and, for the coupon codes, for sFee.
             strBuf = cPrice == -999
                 ? cPrice.ToString()
                 : (cPrice == -888
@@ -141,102 +96,64 @@
                         : (cPrice == 0
                             ? ""
                             : cPrice.ToString("N2"))));
-            xmlText = xmlDoc.CreateTextNode(strBuf);
-            xmlElem.AppendChild(xmlText);
-            xmlElem1.AppendChild(xmlElem);
+            AddField(xmlDoc, LineNode, "cPrice", strBuf); //48 ,"בחינם","-999"
 
             // sTotal goes under OrderNode, not the Line element, and reuses strBuf, so a grand
             // total of 0 yields a space followed by the symbol.
             if (bGrandTotal)
             {
-                xmlElem = xmlDoc.CreateElement("sTotal");
-                xmlText = xmlDoc.CreateTextNode(string.Format(
-                    "{0} {1}", strBuf, _DBInterface.GetCurrencySymbol(iCurrency)));
-                xmlElem.AppendChild(xmlText);
-                OrderNode.AppendChild(xmlElem);
+                AddField(xmlDoc, OrderNode, "sTotal",
+                    string.Format("{0} {1}", strBuf, _DBInterface.GetCurrencySymbol(iCurrency)));
             }
 
-            xmlElem = xmlDoc.CreateElement("iCurrency"); //48
-            xmlText = xmlDoc.CreateTextNode(iCurrency.ToString());
-            xmlElem.AppendChild(xmlText);
-            xmlElem1.AppendChild(xmlElem);
+            AddField(xmlDoc, LineNode, "iCurrency", iCurrency.ToString()); //48
+            // For a price of 0 the symbol is empty too, so price and symbol stay blank together.
+            AddField(xmlDoc, LineNode, "sCurrencySymbol", cPrice == 0
+                ? ""
+                : _DBInterface.GetCurrencySymbol(iCurrency)); //48
+            AddField(xmlDoc, LineNode, "eFontSize", ((int)eFontSize).ToString()); //48
+            AddField(xmlDoc, LineNode, "bTotal", bTotal); //48
+            AddField(xmlDoc, LineNode, "bGrandTotal", bGrandTotal); //48
+            AddField(xmlDoc, LineNode, "bBold", bBold); //48
+            // An empty date is written as -999, matching the numeric fields' default.
+            AddField(xmlDoc, LineNode, "sDate", sDate.Length == 0
+                ? "-999"
+                : sDate); //48
+            AddField(xmlDoc, LineNode, "bUpperDevideLine", bUpperDevideLine); //48
+            AddField(xmlDoc, LineNode, "bPic", bPic); //48
+            AddField(xmlDoc, LineNode, "sImage", sImage); //48
+            AddField(xmlDoc, LineNode, "bLineDevider", bLineDevider); //48
+            AddField(xmlDoc, LineNode, "bSmoking", bSmoking); //48
+            AddField(xmlDoc, LineNode, "bDiscountPercent", bDiscountPercent); //48
 
-            xmlElem = xmlDoc.CreateElement("sCurrencySymbol"); //48
-            // For a price of 0 the symbol is empty too, so price and symbol stay blank together.
-            xmlText = xmlDoc.CreateTextNode(cPrice == 0
-                ? ""
-                : _DBInterface.GetCurrencySymbol(iCurrency));
-            xmlElem.AppendChild(xmlText);
-            xmlElem1.AppendChild(xmlElem);
-
-            xmlElem = xmlDoc.CreateElement("eFontSize"); //48
-            xmlText = xmlDoc.CreateTextNode(((int)eFontSize).ToString());
-            xmlElem.AppendChild(xmlText);
-            xmlElem1.AppendChild(xmlElem);
-
-            xmlElem = xmlDoc.CreateElement("bTotal"); //48
-            xmlText = xmlDoc.CreateTextNode((bTotal ? "1" : "0"));
-            xmlElem.AppendChild(xmlText);
-            xmlElem1.AppendChild(xmlElem);
-
-            xmlElem = xmlDoc.CreateElement("bGrandTotal"); //48
-            xmlText = xmlDoc.CreateTextNode((bGrandTotal ? "1" : "0"));
-            xmlElem.AppendChild(xmlText);
-            xmlElem1.AppendChild(xmlElem);
-
-            xmlElem = xmlDoc.CreateElement("bBold"); //48
-            xmlText = xmlDoc.CreateTextNode((bBold ? "1" : "0"));
-            xmlElem.AppendChild(xmlText);
-            xmlElem1.AppendChild(xmlElem);
-
-            xmlElem = xmlDoc.CreateElement("sDate"); //48
-            // An empty date is written as -999, matching the numeric fields' default.
-            xmlText = xmlDoc.CreateTextNode(sDate.Length == 0
-                ? "-999"
-                : sDate);
-            xmlElem.AppendChild(xmlText);
-            xmlElem1.AppendChild(xmlElem);
-
-            xmlElem = xmlDoc.CreateElement("bUpperDevideLine"); //48
-            xmlText = xmlDoc.CreateTextNode((bUpperDevideLine ? "1" : "0"));
-            xmlElem.AppendChild(xmlText);
-            xmlElem1.AppendChild(xmlElem);
-
-            xmlElem = xmlDoc.CreateElement("bPic"); //48
-            xmlText = xmlDoc.CreateTextNode((bPic ? "1" : "0"));
-            xmlElem.AppendChild(xmlText);
-            xmlElem1.AppendChild(xmlElem);
-
-            xmlElem = xmlDoc.CreateElement("sImage"); //48
-            xmlText = xmlDoc.CreateTextNode(sImage);
-            xmlElem.AppendChild(xmlText);
-            xmlElem1.AppendChild(xmlElem);
-
-            xmlElem = xmlDoc.CreateElement("bLineDevider"); //48
-            xmlText = xmlDoc.CreateTextNode((bLineDevider ? "1" : "0"));
-            xmlElem.AppendChild(xmlText);
-            xmlElem1.AppendChild(xmlElem);
-
-            xmlElem = xmlDoc.CreateElement("bSmoking"); //48
-            xmlText = xmlDoc.CreateTextNode((bSmoking ? "1" : "0"));
-            xmlElem.AppendChild(xmlText);
-            xmlElem1.AppendChild(xmlElem);
-
-            xmlElem = xmlDoc.CreateElement("bDiscountPercent"); //48
-            xmlText = xmlDoc.CreateTextNode((bDiscountPercent ? "1" : "0"));
-            xmlElem.AppendChild(xmlText);
-            xmlElem1.AppendChild(xmlElem);
-
-            // sFee formats cPrice directly with N2 and skips the -999, -888, -777 and 0 handling
-            // used for the cPrice element.
+            // sFee shows the cPrice text for the coupon codes -888 and -777. Any other value is
+            // N2 here, including -999 and 0, so a free extra prints 0.00 and not a lone symbol.
             if (bAdd)
             {
-                xmlElem = xmlDoc.CreateElement("sFee");
-                xmlText = xmlDoc.CreateTextNode(
-                    string.Format("{0} {1}", cPrice.ToString("N2"), _DBInterface.GetCurrencySymbol(iCurrency)));
-                xmlElem.AppendChild(xmlText);
-                xmlElem1.AppendChild(xmlElem);
+                string sFee = cPrice == -888 || cPrice == -777
+                    ? strBuf
+                    : cPrice.ToString("N2");
+                AddField(xmlDoc, LineNode, "sFee",
+                    string.Format("{0} {1}", sFee, _DBInterface.GetCurrencySymbol(iCurrency)));
             }
+        }
+
+        /// <summary>
+        /// Appends a child element named sName to ParentNode, with sValue as its text.
+        /// </summary>
+        private static void AddField(XmlDocument xmlDoc, XmlElement ParentNode, string sName, string sValue)
+        {
+            XmlElement xmlElem = xmlDoc.CreateElement(sName);
+            xmlElem.AppendChild(xmlDoc.CreateTextNode(sValue));
+            ParentNode.AppendChild(xmlElem);
+        }
+
+        /// <summary>
+        /// Appends a flag, written as 1 or 0.
+        /// </summary>
+        private static void AddField(XmlDocument xmlDoc, XmlElement ParentNode, string sName, bool bValue)
+        {
+            AddField(xmlDoc, ParentNode, sName, bValue ? "1" : "0");
         }
     }
 }
